On the festival event page, claiming a reward starts an effect over the reward button. If the player picks another tab while it is still playing, the effect carries on over the newly selected page, which makes it look as if that page's reward had just been claimed. Moving to a different festival page should end the effect straight away. Picking the tab of the page already on show should leave it playing to its normal end, and the button should still take its completed look then. Claiming a reward should otherwise behave as it does now.

The two handlers here know nothing of each other. A claim activates `RewardEffect` and plays `DutyChange_Eff` on it, with `EffectCallback` told about each state change. The tab handler's `OnUp` does a single thing: it calls `Festival.ChangeTab(days)`. Nothing on the tab side considers that an effect may be running.

The effect hangs off the `Festival` control, which is reached through the combined duty popup, and what distinguishes one page from the next is the `Flyweight` the control holds. So a tab change most likely swaps the flyweight under the same control and the same `RewardEffect` object. The animation then keeps running over a page it does not belong to until it reaches `Finish`, which is the only state in which the callback hides it.

Take a control showing the page with flyweight index 11, where the player has just claimed. A `SelectTab` built with 3 days, leading to the page with index 12, fires while the animation is halfway. At present `OnUp` passes 3 to `ChangeTab`, page 12 appears, and the effect is still active on top of it. With the new behaviour the handler notes 11 before the call, finds 12 after it, and deactivates the effect's game object at once.

Now the same claim on page 11, followed by a tap on the tab that already shows page 11. The handler notes 11, calls `ChangeTab`, finds 11 again and returns without touching the effect. The animation goes on to `Finish`, and the callback does its usual work. This case matters, because the completed look is applied from that callback: `SetState(false, true)` and the complete marker happen there when the recorded `subType` equals the page's index. Cutting the effect on every tab tap would throw away that moment for a page still on show, possibly before the account record has caught up.

That is why I compare pages and do not simply hide the effect in front of every `ChangeTab`. The opposite approach, refusing tab taps until the effect ends, would also keep the effect on its own page, but it makes the player wait for decoration. It would also tie tab switching to an animation reaching its end, and if the end never came the tabs would be dead.

I also considered keeping a static record of which page was claimed. It isn't needed. The effect is started by a claim on the page on show, so leaving that page through a tab is enough of a signal, and a local value taken just before `ChangeTab` holds all that the decision requires. A static would need resetting whenever the popup closes halfway, which is one more thing to get wrong.

The comparison uses `Flyweight.Index.Value`, since that is already the identity the completion check relies on. I hold the earlier value as an `object` and use `Equals`, so the handler doesn't have to commit to the numeric type behind `Index`. Boxing at most two values per tap costs nothing that matters here. Comparing flyweight references would probably work as well, but it would assume each index always yields the same instance.

After `ChangeTab` the flyweight may be null, if the chosen tab has nothing to show. I treat that as having left the page: the check for the same page requires a non-null flyweight as well as an equal index, so a null falls through to hiding the effect. Reading the index without that test would throw in exactly this case.

If no festival page is active when the tab handler runs, there is no page to leave and no effect to end. The handler then still calls `ChangeTab(days)`, just as it does today, and stops there. The day count is passed on unchanged on both routes, and `ChangeTab` runs exactly once per tap whichever way the comparison goes.

To find the page, the tab handler needs the same two checks that `FestivalReward.OnUp` and `EffectCallback` each spell out: popup and control present, then page active and enabled with a flyweight. A third copy would be easy to let drift, so I put them in one internal `FindActivePage` that returns null whenever either check fails. The conditions and their order stay as they are. In the callback the page lookup still comes ahead of the test on the state, so a missing page returns early as before.

One question is what happens if the sprite still reports `Finish` after its object has been deactivated. Probably it doesn't, but the callback copes either way. It would hide an effect that is already hidden, and then mark the button complete only if the record's `subType` matches the page now on show. With a record of 11 and page 12 on show it leaves the button alone. No flag is needed to tell a late `Finish` from a real one.

A player can also claim on page 11, go to 12 and come straight back. The effect is gone by then, so the callback will probably not complete the button, and page 11 depends on `ChangeTab` setting the button from the account record. It presumably does so already, because a page opened long after its claim has to look complete too, but that still has to be checked in the game. It also has to be checked that `ChangeTab` switches the flyweight before it returns; if it did so later, the comparison would see the old page and the effect would stay.

Sound is a separate matter. Whatever the claim has started playing is left to run out, since the trouble is an effect drawn over the wrong page and a short sound tells no lie about which page is on show. Several comments need to follow the behaviour as well: the summary at the top describes the tab handler as merely forwarding the day count, and the remark in the callback says that only `Finish` hides the effect. Both would mislead once a page change can hide it too.

A test, or a manual pass if the popup can't be driven from one, should pin down four things. Moving from page 11 to page 12 during the effect leaves `RewardEffect` inactive right after the tap. Tapping the tab of page 11 again leaves it active, and the button turns complete at `Finish` once the record says 11. A tab that leaves no flyweight hides the effect without throwing. Finally, a tap with no active page still reaches `ChangeTab` with the same day count.

@@ -3,7 +3,8 @@
  * button, plays a reward animation and two sounds, and sends QA_FestivalReward with the page's
  * flyweight index. Its static EffectCallback hides the effect when the animation finishes. It
  * marks the button complete when the account's recorded festival reward matches this page.
- * SelectTab forwards a day count to Festival.ChangeTab.
+ * SelectTab forwards a day count to Festival.ChangeTab and, when that brings up a different
+ * page, hides a reward effect that is still playing for the page just left.
  */
 using System;
 using NBase;
@@ -47,19 +48,11 @@
 					
 					public void OnUp()
 					{
-						Field field = NGameObject.NObject.Static.Instance.Field;
-						
-						// Does nothing when the combined duty popup or its control is gone.
-						if (null == field.CombinedDutyPopup || null == field.CombinedDutyPopup.Control)
-						{
-							return;
-						}
-						
-						NGameObject.NControl.NCombinedDuty.NEvent.Festival festival = field.CombinedDutyPopup.Control.Event.Festival;
-						
-						// Also stops when the festival page is not active and enabled or has no
-						// flyweight, so no request is sent for a hidden page.
-						if (!(festival.isActiveAndEnabled) || (festival.Flyweight == null))
+						NGameObject.NControl.NCombinedDuty.NEvent.Festival festival = FindActivePage();
+						
+						// Does nothing without an active festival page, so no request is sent for
+						// a hidden page.
+						if (null == festival)
 						{
 							return;
 						}
@@ -85,6 +78,8 @@
 						
 						festival.RewardEffect.gameObject.SetActive(true);
 						// EffectCallback receives each animation state change, not only the end.
+						// The end may never come: SelectTab hides the effect when the player moves
+						// to another page.
 						festival.RewardEffect.PlayAnim("DutyChange_Eff", new UIBase.NComponent.CUIPackedSprite.CallbackState(EffectCallback));
 						
 						// Sound
@@ -109,21 +104,15 @@
 					/// </summary>
 					public static void EffectCallback(UIBase.NComponent.CUIPackedSprite.EAnimState state)
 					{
-						Field field = NGameObject.NObject.Static.Instance.Field;
-						
-						if (null == field.CombinedDutyPopup || null == field.CombinedDutyPopup.Control)
-						{
-							return;
-						}
-						
-						NGameObject.NControl.NCombinedDuty.NEvent.Festival festival = field.CombinedDutyPopup.Control.Event.Festival;
-						
-						if (!(festival.isActiveAndEnabled) || (festival.Flyweight == null))
-						{
-							return;
-						}
-						
-						// Only Finish hides the effect; other states return.
+						NGameObject.NControl.NCombinedDuty.NEvent.Festival festival = FindActivePage();
+						
+						if (null == festival)
+						{
+							return;
+						}
+						
+						// Here only Finish hides the effect; other states return. SelectTab may
+						// have hidden it earlier, in which case hiding it again does no harm.
 						if (state != UIBase.NComponent.CUIPackedSprite.EAnimState.Finish)
 						{
 							return;
@@ -139,6 +128,30 @@
 							festival.RewardButton.SetState(false, true);
 							festival.RewardButtonComplete.SetActive(true);
 						}
+					}
+					
+					/// <summary>
+					/// Returns the festival page on show, or null when the combined duty popup or
+					/// its control is gone, or when the page is not active and enabled or has no
+					/// flyweight.
+					/// </summary>
+					internal static NGameObject.NControl.NCombinedDuty.NEvent.Festival FindActivePage()
+					{
+						Field field = NGameObject.NObject.Static.Instance.Field;
+						
+						if (null == field.CombinedDutyPopup || null == field.CombinedDutyPopup.Control)
+						{
+							return null;
+						}
+						
+						NGameObject.NControl.NCombinedDuty.NEvent.Festival festival = field.CombinedDutyPopup.Control.Event.Festival;
+						
+						if (!(festival.isActiveAndEnabled) || (festival.Flyweight == null))
+						{
+							return null;
+						}
+						
+						return festival;
 					}
 				}
 				
@@ -168,7 +181,29 @@
 					
 					public void OnUp()
 					{
+						NGameObject.NControl.NCombinedDuty.NEvent.Festival festival = FestivalReward.FindActivePage();
+						
+						// Without an active page there is no reward effect to end.
+						if (null == festival)
+						{
+							NGameProcess.NField.NFunction.NCombinedDuty.NBase.NEvent.Festival.ChangeTab(days);
+							return;
+						}
+						
+						// Taken before the change, to tell afterwards whether the page is another.
+						object previousIndex = festival.Flyweight.Index.Value;
+						
 						NGameProcess.NField.NFunction.NCombinedDuty.NBase.NEvent.Festival.ChangeTab(days);
+						
+						// On the same page the effect plays on, so that EffectCallback can still
+						// switch the button to its completed look.
+						if ((festival.Flyweight != null) && previousIndex.Equals(festival.Flyweight.Index.Value))
+						{
+							return;
+						}
+						
+						// The effect belongs to the page just left.
+						festival.RewardEffect.gameObject.SetActive(false);
 					}
 				}
 			}
